A customer/supplier record holds the VAT exemption and its start and end dates as loose values only. Whoever needs to know whether the exemption applies on a given document date must handle open-ended periods, reversed dates and times of day alone, and can easily get the last day wrong.

The record should answer this itself for any date, telling missing, inconsistent, not yet started, valid and expired apart. Bound screens should also show today's status and the days left, refreshed whenever the exemption or either date is set. Stored values must stay exactly as entered.

Today the exemption is three independent members. The setters of EsenzioneIva, InizioEsenzioneIva and FineEsenzioneIva each store what they are given and announce their own name, and the comment above the two dates says outright that neither setter compares them and that any ordering rule is left to the caller. The record therefore has the facts but never the conclusion a person needs, which is whether the exemption covers a particular day.

That conclusion is easy to get subtly wrong. Both dates are DateTime?, so a caller has to decide what a null means on each side, and a DateTime carries a time of day as well. Leaving that to every screen or invoice routine invites several slightly different answers to one question. The data belongs to Clifor, so I think the rule belongs there too.

The clearest case is the last day. Take EsenzioneIva "E15", a start of 1 January 2024 and an end of 31 December 2024 at midnight, and ask about a document dated 31 December 2024 at 15:30. At present the object only hands back those three values, and the obvious check, document date less than or equal to FineEsenzioneIva, comes out false, because 15:30 is later than midnight. With the new method StatoEsenzioneIvaAl all three dates are cut down to their calendar day first, so the end equals the document day and the result is Valida. The same document moved to 1 January 2025 gives Scaduta.

The second case is a reversed period: start 1 July 2024, end 30 June 2024. The setters accept that pair today and nothing on the record reveals it. The new lines still accept it, but StatoEsenzioneIvaAl returns PeriodoIncoerente for whatever date is asked. I check this before comparing the date with either bound, since otherwise the same bad record would read as not yet started on one day and expired on another, and both of those would hide the typing mistake.

I considered refusing a reversed pair in the setters and decided against it. The dates are assigned one after the other, so moving a period forward a year can pass through a moment where the new start lies after the old end. A setter that throws there would depend on the order of assignment and could probably also break loading of rows already saved that way. Reporting the inconsistency as a status leaves storage alone and still makes it visible.

A plain true or false would be the smallest answer, and I do provide one in EsenzioneIvaValidaAl, because an invoice routine probably wants just that. It is not enough for a screen, though: missing, expired and mistyped all call for different action from the user. So the detailed result is an enum with five outcomes, and the boolean is defined as the detailed result being Valida. With one rule underneath, the two cannot drift apart. I nest the enum inside Clifor so that it adds no new name to the ChannelManager.Model namespace.

Null bounds mean an open side. A missing start becomes DateTime.MinValue and a missing end becomes the day of DateTime.MaxValue, so an exemption with no end never expires and one with neither date is always valid. I take the day part of the maximum because the asked date is cut to its day as well, which keeps an explicit end on the last representable day consistent with a null one.

An exemption counts as present when EsenzioneIva holds something other than white space. That rests on an inference: the member is a string and is probably a code or description that stays empty for ordinary customers. If some installation writes a word meaning "no" into it, the method would treat that as an exemption, so the values in real use still have to be checked. I do not want to guess at particular codes here, and dates without any EsenzioneIva yield Assente, since there is nothing for the period to apply to.

For screens I add two read-only properties built on the same rule. StatoEsenzioneIva asks about DateTime.Today. GiorniResiduiEsenzioneIva gives the whole days from today to the end, and null when the exemption is not currently valid or has no end. With an end on 31 December 2024, a read on 21 December gives 10 and a read on the 31st gives 0, which still means valid. Returning null outside the period avoids negative counts that a warning such as "fewer than 30 days" would wrongly catch.

Neither property has a field or a setter, so a binding only learns of a change if somebody announces it. The three setters that feed the rule therefore announce both derived names after their own, through one small private method, NotificaEsenzioneIva, so that the pair of strings is written once. The order matters: the field is written first, so a listener that reads the status during any of these notifications already sees the new value. A listener will now receive three notifications instead of one when one of these members is set, which is the intended effect.

There is one limit I accept and document. The status depends on the clock, and nothing is announced when midnight passes, so a screen left open overnight keeps the old text until it rereads the property. A timer inside a data record would be out of proportion. Code that deals with a document should pass the document's date to the method anyway, rather than rely on today.

The base class deserves a check before this goes in. Clifor derives from ZENRELORModel, which by its name probably maps properties to columns, and OnPropertyChanged may do more there than inform the screen. Properties without a setter are probably passed over, but I need to confirm that neither the two new properties nor their names in a notification find their way into a saved row. On the calling side, ParametriConfigurazione keeps an ObservableCollection of Clifor in ListaClifor and announces that list when it is replaced. That keeps compiling and behaving as it does, since no existing member changes its name or type.

Several comments stop being true and have to follow. The header claims that no property reads another and that each one wraps a field, the note on the backing fields promises one per property, and the note on the period says the caller must apply the ordering rule. I reword each so that it names the exception, because someone who trusts the old header could write one of the three fields directly and leave the derived status stale on screen.

Tests should pin the rule through StatoEsenzioneIvaAl, which takes its date as an argument and so needs no control of the clock: the first and last day inclusive, the day on either side, an afternoon time on the last day, each bound null, both null, a reversed pair, and a blank EsenzioneIva with dates filled in. A further test should subscribe to the notifications and confirm that each of the three setters announces its own name followed by StatoEsenzioneIva and GiorniResiduiEsenzioneIva. For the days left, ends computed relative to today are enough: today gives 0, yesterday gives null, and no end gives null.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer/supplier row as a bindable object derived from ZENRELORModel. Each public
  * property wraps a private field of the same name in lower case. On every set it stores the value
- * and then calls OnPropertyChanged with the property's name. No property reads or changes another,
- * so members share no state and need no call order. Id, IdAnagrafica and Codice are plain int and
+ * and then calls OnPropertyChanged with the property's name. The exceptions are StatoEsenzioneIva
+ * and GiorniResiduiEsenzioneIva: they have no field and no setter, are worked out from EsenzioneIva,
+ * InizioEsenzioneIva and FineEsenzioneIva, and are announced again by those three setters. No other
+ * property reads another, and no call order is needed. Id, IdAnagrafica and Codice are plain int and
  * start at 0. Every other numeric, date and flag member is nullable and starts as null, so "not
  * set" stays distinct from zero or false.
  */
@@ -19,7 +21,7 @@
     public class Clifor:ZENRELORModel
     {
         /// <summary>
-        /// Backing fields, one for each property. Code in this class that writes a field directly
+        /// Backing fields, one for each settable property. Code in this class that writes a field directly
         /// stores the value without calling OnPropertyChanged, so anything bound to the property
         /// keeps showing the old value. Go through the property whenever a notification is wanted.
         /// </summary>
@@ -267,14 +269,16 @@
             {
                 esenzioneiva = value;
                 OnPropertyChanged("EsenzioneIva");
+                NotificaEsenzioneIva();
 
             }
         }
 
         /// <summary>
         /// InizioEsenzioneIva and FineEsenzioneIva are independent nullable fields, and neither
-        /// setter compares them. A null, or an end before the start, is stored as given, so any
-        /// ordering rule must be applied by the caller.
+        /// setter compares them. A null, or an end before the start, is stored as given. A null
+        /// leaves that side of the period open, and StatoEsenzioneIvaAl reports a reversed period
+        /// as PeriodoIncoerente.
         /// </summary>
         public DateTime? InizioEsenzioneIva
         {
@@ -287,6 +291,7 @@
             {
                 inizioesenzioneiva = value;
                 OnPropertyChanged("InizioEsenzioneIva");
+                NotificaEsenzioneIva();
 
             }
         }
@@ -302,6 +307,7 @@
             {
                 fineesenzioneiva = value;
                 OnPropertyChanged("FineEsenzioneIva");
+                NotificaEsenzioneIva();
 
             }
         }
@@ -353,6 +359,99 @@
                 OnPropertyChanged("ProtocolloEsenzioneIva");
 
             }
+        }
+
+        /// <summary>
+        /// Possible outcomes when the VAT exemption is checked against a date.
+        /// </summary>
+        public enum StatiEsenzioneIva
+        {
+            Assente,
+            PeriodoIncoerente,
+            NonAncoraValida,
+            Valida,
+            Scaduta
+        }
+
+        /// <summary>
+        /// Checks the VAT exemption against the given date. Only calendar days are compared, so the
+        /// first and the last day are both covered in full, whatever time of day the values carry.
+        /// </summary>
+        public StatiEsenzioneIva StatoEsenzioneIvaAl(DateTime data)
+        {
+            if (string.IsNullOrWhiteSpace(esenzioneiva))
+            {
+                return StatiEsenzioneIva.Assente;
+            }
+
+            // A missing bound leaves that side of the period open.
+            DateTime inizio = inizioesenzioneiva.HasValue ? inizioesenzioneiva.Value.Date : DateTime.MinValue;
+            DateTime fine = fineesenzioneiva.HasValue ? fineesenzioneiva.Value.Date : DateTime.MaxValue.Date;
+            DateTime giorno = data.Date;
+
+            // Checked first, so that a reversed period gives the same answer for every date.
+            if (fine < inizio)
+            {
+                return StatiEsenzioneIva.PeriodoIncoerente;
+            }
+
+            if (giorno < inizio)
+            {
+                return StatiEsenzioneIva.NonAncoraValida;
+            }
+
+            if (giorno > fine)
+            {
+                return StatiEsenzioneIva.Scaduta;
+            }
+
+            return StatiEsenzioneIva.Valida;
+        }
+
+        public bool EsenzioneIvaValidaAl(DateTime data)
+        {
+            return StatoEsenzioneIvaAl(data) == StatiEsenzioneIva.Valida;
+        }
+
+        /// <summary>
+        /// Status as of today, for bound screens. Nothing is announced when the day changes, so code
+        /// that handles a document should pass the document's date to StatoEsenzioneIvaAl instead.
+        /// </summary>
+        public StatiEsenzioneIva StatoEsenzioneIva
+        {
+            get
+            {
+                return StatoEsenzioneIvaAl(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Whole days from today to the end of the exemption; 0 on the last valid day. Null when the
+        /// exemption is not valid today or has no end date.
+        /// </summary>
+        public int? GiorniResiduiEsenzioneIva
+        {
+            get
+            {
+                DateTime oggi = DateTime.Today;
+
+                if (!fineesenzioneiva.HasValue || !EsenzioneIvaValidaAl(oggi))
+                {
+                    return null;
+                }
+
+                return (fineesenzioneiva.Value.Date - oggi).Days;
+            }
+        }
+
+        /// <summary>
+        /// Announces the members derived from the exemption. Every setter they depend on calls it
+        /// after its own notification.
+        /// </summary>
+        private void NotificaEsenzioneIva()
+        {
+            OnPropertyChanged("StatoEsenzioneIva");
+            OnPropertyChanged("GiorniResiduiEsenzioneIva");
         }
 
         public int? IdSottocontoCosto
